Opening the mailbox creates a row for every attack battle log in a single frame, so a player with a long log probably gets a visible hitch when the list arrives. Spread that work out: the first rows should show at once and the rest should follow over the next frames, in the same order. Closing the dialog partway must not leave a cut-off list when it is opened again. The playback menu should also disappear whenever the battle log is rebuilt, because the row it was placed on no longer exists.

RefreshBattleLog does all its work in one call. It destroys every child of tableBattleLog, then walks AttackBattleLogList from the first entry to the last, instantiating battleLogItemPrefab and filling its UIMailbox_Item for each, and finally repositions the table. Nothing limits how many rows that loop creates, so the cost of the frame grows with the length of the log. It is also passed as both callbacks of RequestAttackBattleLogList, so a reply and a timeout pay the same price.

There is a second flaw in the same method. A battle log row switches PlayBackContent on and moves it to its own position. The menu is hidden only in OnDialogOpen, while the rows may be replaced later, when the answer comes in. If the player opens the menu on a row left from an earlier visit and the answer then arrives, the row is destroyed and the menu stays where it was, over whatever lands there. A list that fills gradually would make this worse, since the menu could hang over empty space for a few frames.

I want the rows created in batches of eight, one batch per frame, by a coroutine on the dialog. The state it needs is small: the logs to show and the number that already have a row. Eight is a judgement about how many rows fill the first view; it sits in a constant so that it can be tuned on a slow device.

The obvious alternative is to keep the existing rows and refill them with new data. That saves instantiation on later opens but does nothing for the first one, which has no rows to reuse. It also relies on SetAttackBattleLogData being safe to call twice on the same row, which I would have to check. Showing a fixed number with a button for more would need new pieces in the dialog's layout and an extra action from the player. Batching needs neither, and every log still ends up in the list.

Take 20 logs. Today one call to RefreshBattleLog creates 20 rows before it returns. With batching, the coroutine runs its first pass as soon as it starts, so rows 0 to 7 exist and are laid out in that same call; the next frame brings the count to 16 and the one after that to 20. With 5 logs the limit is the smaller of 8 and 5, so all five rows are created immediately, as they are now. An empty log still gets its single Reposition, because the loop body runs once before the condition is tested.

The coroutine must not read the live AttackBattleLogList across frames. A later request probably replaces or changes that list, and an index kept from an earlier frame could then skip an entry or run past the end. RefreshBattleLog therefore copies the entries into a list owned by the dialog and resets the count to zero. It then stops any build still running before starting another, so two builds can never interleave rows in one table. The prefab check stays: without a prefab the copy is left empty and no row is created.

Closing needs care, because Unity ends coroutines when their game object is deactivated. If the dialog closes after two frames of the 20-log case, 16 rows exist and four are missing. Since the count survives, OnDialogOpen can start the build again and it carries on at index 16, so the old list is completed while the new answer is awaited. When nothing is left over, that call only repositions the table once more. When the answer does arrive, the list is rebuilt from its first entry.

An answer can also come in while the dialog is hidden, and starting a coroutine on an inactive object is an error in Unity. In that case I skip the start and leave the logs pending, which the resume on the next open already covers. If the open hook happens to run before the object is activated, the rows wait for the answer to that open's own request, which I consider acceptable.

For the menu, I move the existing null check and SetActive(false) into one small method and call it both on open and at the top of the rebuild. It should not be hidden on every batch: a player may press playback on an early row while later ones are still arriving, and taking the menu away then would be irritating. Later batches come after the existing rows, so earlier rows should keep their places if the table lays out from its top without sorting; that setting is worth checking in the prefab. PlayBackContent itself stays public and keeps its meaning for the rows that use it.

Tests should pin the row count after each frame for 0, 5, 8 and 20 logs, and the order of the finished list. They should also cover closing after the second batch of 20 and reopening, expecting 20 rows with no duplicates, and a second refresh in the middle of a build, expecting only the new logs. A last case opens the playback menu, triggers a refresh and checks that the menu is inactive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Mailbox;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Mailbox dialog: the inbox (rewards, notices, guild invitations) and the player's attack
-    /// battle logs. Each open asks the server for both lists again. Instance is set in Awake and
-    /// cleared in OnDestroy.
+    /// battle logs, whose rows are built a few per frame. Each open asks the server for both
+    /// lists again. Instance is set in Awake and cleared in OnDestroy.
     /// </summary>
     public class UIMailbox : UIDialog
     {
+        // Battle log rows created in one frame.
+        private const int BattleLogRowsPerFrame = 8;
+
         private static UIMailbox mInstance;
         public static UIMailbox Instance
         {
@@ -24,11 +28,14 @@
         public GameObject battleLogItemPrefab;
         /// <summary>
         /// The playback menu a battle log row moves onto itself when its play-back button is
-        /// pressed; hidden on open.
+        /// pressed; hidden on open and whenever the battle log is rebuilt.
         /// </summary>
         public GameObject PlayBackContent;
 
         private MailboxData mMailboxData = new MailboxData();
+        // The battle logs to show, and how many of them have a row already.
+        private List<BattleLogInfo> mBattleLogs = new List<BattleLogInfo>();
+        private int mBattleLogRowCount;
 
         void Awake()
         {
@@ -46,10 +53,9 @@
         public override void OnDialogOpen()
         {
             base.OnDialogOpen();
-            if (PlayBackContent != null)
-            {
-                PlayBackContent.SetActive(false);
-            }
+            HidePlayBackContent();
+            // Closing the dialog cuts a running build short; finish it while the reply is awaited.
+            StartBattleLogBuild();
             mMailboxData.RequestInboxInfo(RefreshInBox);
             // On a timeout the logs cached on the device are shown.
             mMailboxData.RequestAttackBattleLogList(RefreshBattleLog, RefreshBattleLog);
@@ -73,17 +79,52 @@
 
         private void RefreshBattleLog()
         {
+            HidePlayBackContent();
             tableBattleLog.transform.DestroyChildren();
+            mBattleLogs.Clear();
+            mBattleLogRowCount = 0;
             if (battleLogItemPrefab != null)
             {
-                List<BattleLogInfo> logList = mMailboxData.AttackBattleLogList;
-                for (int i = 0; i < logList.Count; i++)
+                mBattleLogs.AddRange(mMailboxData.AttackBattleLogList);
+            }
+            StartBattleLogBuild();
+        }
+
+        /// <summary>
+        /// Builds the battle log rows still missing, replacing any build under way. While the
+        /// dialog is hidden nothing is started; the next open does it.
+        /// </summary>
+        private void StartBattleLogBuild()
+        {
+            StopCoroutine("BuildBattleLogRows");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("BuildBattleLogRows");
+            }
+        }
+
+        private IEnumerator BuildBattleLogRows()
+        {
+            do
+            {
+                int end = Mathf.Min(mBattleLogRowCount + BattleLogRowsPerFrame, mBattleLogs.Count);
+                for (; mBattleLogRowCount < end; mBattleLogRowCount++)
                 {
                     GameObject go = NGUITools.AddChild(tableBattleLog.gameObject, battleLogItemPrefab);
-                    go.GetComponent<UIMailbox_Item>().SetAttackBattleLogData(logList[i]);
+                    go.GetComponent<UIMailbox_Item>().SetAttackBattleLogData(mBattleLogs[mBattleLogRowCount]);
                 }
+                tableBattleLog.Reposition();
+                yield return null;
             }
-            tableBattleLog.Reposition();
+            while (mBattleLogRowCount < mBattleLogs.Count);
+        }
+
+        private void HidePlayBackContent()
+        {
+            if (PlayBackContent != null)
+            {
+                PlayBackContent.SetActive(false);
+            }
         }
     }
 }
